Skysplitter beams do not always match the weapon's rank. Changing the rank only updates the damage of beams sitting in the pool at that moment, so a beam that is in flight keeps its old damage and carries it into later shots until the rank changes again. A rank outside 0–3 sets normal and weak damage to zero and leaves the previous fan in place. Every newly fired beam, mega beam included, should deal the current rank's damage. Ranks outside 0–3 should behave like the nearest valid rank, mega damage included. Results for ranks 0–3 otherwise stay the same.

SetRank is the only place in these lines where beam damage is decided, and it does two jobs at once. It works out the numbers for the rank, and it writes them straight onto the beams in each AvailableLaserBeamList. Once it returns, damageBeam and damageWeak are gone, because they are locals. The only lasting record of the rank's damage is whatever happened to be written onto the pooled objects, and the existing comment admits that only beams available at that moment receive it.

That is the root of the first problem. A beam that is out of the available list during a rank change is skipped by all three loops. When it comes back, nothing in SetRank runs again, so it goes on with the old number. The next shot that draws it deals damage for a rank the player no longer has, and this repeats until another rank change happens to catch the beam at home.

A concrete case is a move from rank 0 to rank 1 while one normal beam is in flight. The loops set every resting normal beam to 25, but the one in flight stays at 40. After it returns, the pool holds a mix of 25 and 40, and which value a shot deals depends on which object is drawn. For the mega beam the error goes the other way: one that is out during a change from rank 2 to rank 3 stays at 350 when it should be 400.

The second problem sits in the switch. It has cases for 0 to 3 and no default, so with rank 4 damageBeam stays 0, damageWeak is therefore 0 too, and SideShotAngleArray keeps whatever it held before. The mega beam does not go through the switch, so it gets 450. If such a rank is the first one ever set, the angle array is still null, and the fan loop fails when it reads its Length.

Both faults come down to the same gap: a fired beam is not tied to the stats of the current rank. I want the damage for each beam type to be remembered by the weapon, and the pooled objects to be brought in line with it right before they are used. SetRank then decides the numbers, and firing makes sure they are the ones in effect.

The tidiest point for the correction would be the moment a beam returns to its pool, but that belongs to the pool and the beam, which other weapons probably share. Setting damage on the beam that has just been fired would also be neat, yet I would have to rely on what FirePooledLaserBeam hands back, and I have no firm knowledge of that. Walking the available list is something SetRank already does, so reusing that walk just before firing needs nothing new from the rest of the program.

I keep the remembered values in a dictionary keyed by PooledProjectileType, since the pools are already looked up by that key. One small helper takes a type, reads its damage and writes it onto every available beam of that type. SetRank calls it for all three types, which replaces three nearly identical loops. FireShot calls it for the type it is about to fire, and the charged attack calls it for the mega beam.

I do want SetRank to keep writing to the pools right away, although the refresh before each shot would be enough for gameplay. Anything that reads the damage of a resting beam after a rank change gets the new value today, and there is no reason to delay that. A beam already in flight keeps the damage it was fired with, which seems fair: it was launched at the old rank, and only its next use should reflect the new one.

In FireShot the refresh goes before the fan loop and after the muzzle flare. At that point type already says which beams this shot uses, and because the helper covers every resting beam of that type, one call is enough for the entire volley. The cost is a short walk over one list per shot, with a simple assignment for each entry. That should be negligible for a pool of beams, and it avoids tracking which objects missed an update.

For the rank values themselves I replace the switch with two tables indexed by rank, one for damage and one for angles. The numbers are unchanged: 40, 25, 25, 25 for damage, and the same fans from a single straight beam up to four beams at ±3.5 and ±20. With tables, limiting the rank is one Mathf.Clamp against the table length, whereas a default case in the switch would have to repeat one end of the range and would still treat negative ranks and large ones alike.

The limited rank has to feed the mega formula as well, otherwise rank 4 would combine rank 3 fans with 450 mega damage. With the new lines rank 4 gives 25 normal, 12 weak and 400 mega with the four-beam fan, and rank -1 gives 40, 20 and 250 with the single beam, where the mega beam gets 200 today. The call to base.SetRank still receives the rank exactly as it was passed, since what the base class does with it is not part of this problem.

One detail to watch is that SideShotAngleArray now points at a shared table entry, where each SetRank used to build a fresh array. The property is private and the fan loop only uses it for reading, so sharing is safe. The dictionary belongs to each instance, which matters if two players carry the weapon at different ranks. If their pools turn out to be shared, the refresh before firing even helps, because each shot sets its own numbers first.

One case I leave alone is a pool that runs empty and creates a new beam in the middle of a volley. Such a beam would not be in the list when the helper walks it, and how the pool handles that still has to be checked. It is no worse than today, since the present loops cannot reach such a beam either. The weapon is attached in the tests through AddComponent with no arguments, and that keeps working because the new state is plain field initialisers.

A test should pin down the stale beam first: take a normal beam out of its available list, change from rank 0 to rank 1, put it back, fire a powered shot and expect 25 on it. The same shape fits the weak beam, going from 20 to 12, and the mega beam, going from 350 to 400 between ranks 2 and 3. A second group should check all three damage values and the fan for ranks 0 to 3, so the tables are held to the current numbers, and then for -1 and 4, which should match ranks 0 and 3.

@@ -99,6 +99,22 @@
         }
     }
 
+    // Damage of a powered beam, indexed by rank.
+    private static readonly int[] BeamDamageByRank = { 40, 25, 25, 25 };
+
+    // Indexed by rank. Angles are in degrees, one beam each: rank 0 fires one straight beam, and
+    // rank 3 fires four beams at ±3.5 and ±20.
+    private static readonly float[][] SideShotAnglesByRank =
+    {
+        new float[] { 0f },
+        new float[] { 3.5f, -3.5f },
+        new float[] { 0f, 11f, -11f },
+        new float[] { 3.5f, -3.5f, 20f, -20f }
+    };
+
+    // Damage each beam type deals at the current rank, filled by SetRank.
+    private readonly Dictionary<PooledProjectileType, int> DamageByBeamType = new Dictionary<PooledProjectileType, int>();
+
     private float[] SideShotAngleArray
     {
         get;
@@ -143,68 +159,34 @@
     {
         base.SetRank(rank);
 
-        // A rank outside 0–3 matches no case, so damage stays 0 and the angle array keeps its
-        // previous value.
-        int damageBeam = 0;
-
-        // Angles are in degrees, one beam each: rank 0 fires one straight beam, and rank 3 fires
-        // four beams at ±3.5 and ±20.
-        switch (rank)
-        {
-            case 0:
-                damageBeam = 40;
-                SideShotAngleArray = new float[]
-                {
-                    0f
-                };
-                break;
-            case 1:
-                damageBeam = 25;
-                SideShotAngleArray = new float[]
-                {
-                    3.5f,
-                    -3.5f
-                };
-                break;
-            case 2:
-                damageBeam = 25;
-                SideShotAngleArray = new float[]
-                {
-                    0f,
-                    11f,
-                    -11f
-                };
-                break;
-            case 3:
-                damageBeam = 25;
-                SideShotAngleArray = new float[]
-                {
-                    3.5f,
-                    -3.5f,
-                    20f,
-                    -20f
-                };
-                break;
-        }
+        // A rank outside 0–3 uses the nearest defined rank for damage, angles and mega beam.
+        int tableRank = Mathf.Clamp(rank, 0, BeamDamageByRank.Length - 1);
+        int damageBeam = BeamDamageByRank[tableRank];
+
+        SideShotAngleArray = SideShotAnglesByRank[tableRank];
 
         // Weak damage is half, truncated: 40 gives 20, and 25 gives 12.
         int damageWeak = (int)(((float)damageBeam) * 0.5f);
 
-        // Only beams in the available lists at this moment get the new damage values.
-        foreach (LaserBeam laserBeam in ObjectPool.ProjectilePoolDictionary[PooledProjectileType.SkysplitterBeam].AvailableLaserBeamList)
-        {
-            laserBeam.DamageCollider.Damage = damageBeam;
-        }
-
-        foreach (LaserBeam laserBeam in ObjectPool.ProjectilePoolDictionary[PooledProjectileType.SkysplitterBeamWeak].AvailableLaserBeamList)
-        {
-            laserBeam.DamageCollider.Damage = damageWeak;
-        }
-
-        foreach (LaserBeam laserBeam in ObjectPool.ProjectilePoolDictionary[PooledProjectileType.SkysplitterMegaBeam].AvailableLaserBeamList)
-        {
-            // Mega beam damage rises 50 per rank: 250 at rank 0 and 400 at rank 3.
-            laserBeam.DamageCollider.Damage = 250 + (rank * 50);
+        DamageByBeamType[PooledProjectileType.SkysplitterBeam] = damageBeam;
+        DamageByBeamType[PooledProjectileType.SkysplitterBeamWeak] = damageWeak;
+        // Mega beam damage rises 50 per rank: 250 at rank 0 and 400 at rank 3.
+        DamageByBeamType[PooledProjectileType.SkysplitterMegaBeam] = 250 + (tableRank * 50);
+
+        // Beams in flight are missed here and catch up when a later shot applies the damage again.
+        ApplyDamageToAvailableBeams(PooledProjectileType.SkysplitterBeam);
+        ApplyDamageToAvailableBeams(PooledProjectileType.SkysplitterBeamWeak);
+        ApplyDamageToAvailableBeams(PooledProjectileType.SkysplitterMegaBeam);
+    }
+
+    // Writes the current rank's damage onto every beam of the type that is waiting in its pool.
+    private void ApplyDamageToAvailableBeams(PooledProjectileType type)
+    {
+        int damage = DamageByBeamType[type];
+
+        foreach (LaserBeam laserBeam in ObjectPool.ProjectilePoolDictionary[type].AvailableLaserBeamList)
+        {
+            laserBeam.DamageCollider.Damage = damage;
         }
     }
 
@@ -238,6 +220,9 @@
         var addToRunnerStage = true;
 
         MuzzleFlareArray[firstPosFactor].Go(DestroyerTurretTransform, DestroyerTurretPoint, Player.FacingDirRot, RunnerStage);
+
+        // Beams that were in flight during a rank change still hold the old damage.
+        ApplyDamageToAvailableBeams(type);
 
         // addToRunnerStage is true for beams 0 and 1 and false from beam 2 on, because it is
         // cleared only after firing beam 1.
@@ -269,6 +254,8 @@
         // A full charge costs 220 energy.
         Player.Energy -= ChargeUpEnergyRequired;
 
+        // As in FireShot, a mega beam may have missed the last rank change.
+        ApplyDamageToAvailableBeams(PooledProjectileType.SkysplitterMegaBeam);
         RunnerStage.FirePooledLaserBeam(PooledProjectileType.SkysplitterMegaBeam, DestroyerTurretTransform, 1f, true, false);
         WeaponManager.FireArmRecoilLarge();
     }
